Icon loads from every view go through one shared queue, and the only way to cancel is to clear that queue for everyone. A pane that changes folder therefore also throws away the icons another pane is still waiting for. It can also still be called back for a file it no longer shows, if that load was already under way. Let each view queue and cancel its own requests without disturbing the others, with no callbacks for cancelled requests once it has cancelled on the UI thread. Existing calls to queue and clear must keep behaving as they do.

The queueing side of this class is a thin layer over one static `WorkerThread`. `AddWorkItem` wraps a path, a size flag and a callback in a `WorkItem` and hands it over. `ClearWorkItems` takes no argument and passes straight through to the worker. Nothing in a `WorkItem` says who asked for it: it holds the callback, the image, the path and the size, and that is all.

That is why cancelling is all or nothing. A file explorer naturally has several places that want icons at once, such as a tree and a list, or two panes. When one of them moves to another folder, its outstanding requests are worthless and it wants them gone. The only tool it has is the static clear, which by its name and its lack of arguments probably empties the whole queue. Whatever the other view was waiting for goes with it, and no callback ever says so.

There is a second gap in `DoIt`. It loads the image and then posts `Finished` whenever a callback and a `UIDispatcher` exist. Nothing checks whether anybody still wants the result. An item that has already left the queue is beyond the reach of a clear, and so is a callback that has been posted but not yet run. A view that clears and then fills itself with new rows can therefore still be handed an image for an old path.

Take two panes. Pane A queues `C:\pics\a.jpg` as large and pane B queues `C:\docs\b.txt` as small, and then B changes folder. Today B calls `ClearWorkItems()`, and if neither item has started, both are most likely discarded, so A's row for `a.jpg` stays without a picture until something asks again. With the new code B clears only its own group. The worker reaches `a.jpg`, loads it and posts it to A. It then reaches `b.txt`, sees that the request is dropped and returns before calling `GetIcon`.

Now take one pane with a slow large file, `C:\films\c.mp4`, whose load is running when the pane clears. Today `GetIcon` returns, the condition on `Finished` and `UIDispatcher` holds, and the pane receives `c.mp4` after it has moved on. With the new code the condition also asks whether the request is dropped, so nothing is posted. If the clear falls just after the posting, the check in `Deliver` catches it on the UI thread.

The most direct design would be to pull one caller's items out of the worker's queue. I avoid it because it needs a new operation on `SimpleWorkerThread`, and this class only relies on adding, clearing and quitting. It would also solve only half the problem, since an item that is running or already posted is no longer in the queue. A mark that the item carries with it covers all three stages with one mechanism.

Giving each view its own worker thread would separate them too, but it gives up the single shared worker this class is built around. Several shell loads would then run side by side, and each extra thread would need its own shutdown alongside `Quit`. Leaving callers to compare the path inside their callbacks is no better. It repeats the same test in every view, and the loads nobody wants still hold up the ones that matter.

So I add a public `RequestGroup` that a view creates and keeps. It has its own `AddWorkItem` and `ClearWorkItems`, named like the static pair because they do the same jobs on a narrower scope. Behind it sits a small private `RequestBatch` with one volatile flag. Every item queued through the group keeps a reference to the batch that was current at that moment. Clearing sets the flag on that batch and starts a fresh one, so requests made straight afterwards are unaffected. I prefer this to a counter because an item only ever has to look at its own batch.

Threading needs some care. The group takes its lock to read the current batch in `AddWorkItem` and to swap it in `ClearWorkItems`, so an add and a clear from different threads fall in a definite order. The item is handed to the worker after the lock is released. If a clear slips in between, the item is already tied to the dropped batch and is skipped when its turn comes. The flag is volatile because it is written by whichever thread clears and read by the worker and the UI thread.

The firm promise holds for a clear made on the `UIDispatcher` thread. `Deliver` runs on that same thread and checks the flag immediately before invoking the callback, so after such a clear returns, none of the group's earlier callbacks can begin. A clear from another thread can still overlap a callback that has just passed the check, and the comment on the method says so. A callback may also clear its own group, because no lock is held while it runs.

Existing callers keep what they have. The static `AddWorkItem` passes a null batch, `IsDropped` is then always false, and the item loads and posts under the same two conditions as now. Its callback is now reached through `Deliver`, but with the same path and image on the same dispatcher. The static `ClearWorkItems` still goes straight to the worker, which means it also discards queued items that belong to groups. I leave that as it is, because narrowing it would change a call others may depend on, and I state it in its comment.

Dropped items are not taken out of the queue; they wait their turn and then return at once. The cost is that the worker keeps a reference to each of them, and through it to the callback and its target, until it gets there. With a slow thumbnail ahead of them, a closed view may live a little longer than it needs to. That seems acceptable to me, since each skipped item costs only one flag test.

Several comments have to follow the behaviour. The summary at the top should mention groups, and the note on `UIDispatcher` says that work items still load while it is null, which no longer holds for dropped ones. The description of `IconLoaded` should tell callers that a dropped request produces no call at all, as opposed to a call with a null image. Otherwise a view that counts its callbacks could wait for one that never comes.

A test should set `UIDispatcher` to a running dispatcher and queue through two groups, clear one, and check that only the other group's callbacks arrive. A second should clear on the dispatcher thread while a callback is already posted and check that it does not run. A third should queue again in the same group after a clear and expect delivery. A last one should use the static `AddWorkItem`, clear an unrelated group, and see its callback arrive with the requested path.

@@ -4,8 +4,10 @@
  * asks the shell for a system image list index and caches it per lowercased path. The icon is then
  * read from the small system image list, with a per-index cache. Large requests with a name go to
  * GetShellObjectIcon, trying a thumbnail before a plain icon. Callers can queue requests on one
- * shared worker thread; each WorkItem runs GetIcon and posts the result through UIDispatcher. Quit
- * stops the worker and sets the caches to null, so it has to come after all other use.
+ * shared worker thread; each WorkItem runs GetIcon and posts the result through UIDispatcher. A
+ * view that shares the worker with others can queue through its own RequestGroup, which drops that
+ * view's requests and leaves the rest alone. Quit stops the worker and sets the caches to null, so
+ * it has to come after all other use.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,13 @@
         private static Dictionary<string, int> m_IconIndexCache = new Dictionary<string, int>();
 
         /// <summary>
-        /// One worker shared by every caller; AddWorkItem, ClearWorkItems and Quit all act on it.
+        /// One worker shared by every caller and every RequestGroup; AddWorkItem, ClearWorkItems
+        /// and Quit all act on it.
         /// </summary>
         private static SimpleWorkerThread WorkerThread = new SimpleWorkerThread();
         /// <summary>
-        /// The application has to set this; while it is null, work items still load their image but
-        /// never run the callback.
+        /// The application has to set this; while it is null, work items still load their image,
+        /// unless their RequestGroup has dropped them, but never run the callback.
         /// </summary>
         public static System.Windows.Threading.Dispatcher UIDispatcher = null;
         /// <summary>
@@ -348,14 +351,19 @@
 
         /// <summary>
         /// Queues an asynchronous load; the callback arrives later on the UIDispatcher thread, if
-        /// one is set.
+        /// one is set. The request belongs to no RequestGroup, so only the static ClearWorkItems
+        /// can take it back.
         /// </summary>
         public static void AddWorkItem(string filename, bool large, IconLoaded completed)
         {
-            WorkItem item = new WorkItem(filename, large, completed);
+            WorkItem item = new WorkItem(filename, large, completed, null);
             WorkerThread.AddWorkItem(item);
         }
 
+        /// <summary>
+        /// Clears the shared queue for everyone, including requests queued through a RequestGroup.
+        /// A view that only wants to give up its own requests should clear its group instead.
+        /// </summary>
         public static void ClearWorkItems()
         {
             WorkerThread.ClearWorkItems();
@@ -395,9 +403,59 @@
 
         /// <summary>
         /// Receives the requested path and the loaded image, which may be null when the shell gave
-        /// nothing back.
+        /// nothing back. It is not called at all for a request that was dropped by its
+        /// RequestGroup.
         /// </summary>
         public delegate void IconLoaded(string filename, BitmapSource img);
+
+        /// <summary>
+        /// Shared by all requests a RequestGroup queues between two clears, so that one flag drops
+        /// them together, whether they are queued, loading or already posted.
+        /// </summary>
+        private class RequestBatch
+        {
+            // Written by the thread that clears the group, read by the worker and the UI thread.
+            public volatile bool Dropped = false;
+        }
+
+        /// <summary>
+        /// The icon requests of one view. All groups share the one worker thread, but each can be
+        /// cleared without touching the requests of the others.
+        /// </summary>
+        public class RequestGroup
+        {
+            private readonly object batchLock = new object();
+            private RequestBatch currentBatch = new RequestBatch();
+
+            /// <summary>
+            /// Queues an asynchronous load like the static AddWorkItem, but as part of this group.
+            /// </summary>
+            public void AddWorkItem(string filename, bool large, IconLoaded completed)
+            {
+                WorkItem item;
+                lock (batchLock)
+                {
+                    item = new WorkItem(filename, large, completed, currentBatch);
+                }
+                // A clear that comes in here has already dropped the item's batch, so the worker
+                // will skip the item when it gets to it.
+                WorkerThread.AddWorkItem(item);
+            }
+
+            /// <summary>
+            /// Drops every request made through this group so far; later requests are not
+            /// affected. When called on the UIDispatcher thread, no callback of a dropped request
+            /// starts after this returns. From another thread, one may just be running.
+            /// </summary>
+            public void ClearWorkItems()
+            {
+                lock (batchLock)
+                {
+                    currentBatch.Dropped = true;
+                    currentBatch = new RequestBatch();
+                }
+            }
+        }
 
         private class WorkItem : SimpleWorkItem
         {
@@ -405,26 +463,51 @@
             BitmapSource Image;
             string FileName;
             bool Large;
-
-            public WorkItem(string filename, bool large, IconLoaded callback)
+            RequestBatch Batch;
+
+            /// <summary>
+            /// The batch is null for a request that belongs to no RequestGroup.
+            /// </summary>
+            public WorkItem(string filename, bool large, IconLoaded callback, RequestBatch batch)
             {
                 FileName = filename;
                 Finished = callback;
                 Large = large;
+                Batch = batch;
+            }
+
+            private bool IsDropped()
+            {
+                return Batch != null && Batch.Dropped;
             }
 
             /// <summary>
-            /// Runs on the worker thread. BeginInvoke posts the callback without waiting, so the
-            /// worker moves on to the next item while the UI thread handles this one.
+            /// Runs on the worker thread. A request dropped before its turn returns without asking
+            /// the shell, and one dropped while loading is not posted. BeginInvoke posts the
+            /// callback without waiting, so the worker moves on to the next item while the UI
+            /// thread handles this one.
             /// </summary>
             public override void DoIt()
             {
+                if (IsDropped())
+                    return;
+
                 Image = GetFileIcons.GetIcon(FileName, Large);
 
-                if (Finished != null && UIDispatcher != null)
-                {
-                    UIDispatcher.BeginInvoke(Finished, FileName, Image);
-                }
+                if (Finished != null && UIDispatcher != null && !IsDropped())
+                {
+                    UIDispatcher.BeginInvoke(new IconLoaded(Deliver), FileName, Image);
+                }
+            }
+
+            /// <summary>
+            /// Runs on the UIDispatcher thread. The group may have been cleared after the callback
+            /// was posted, so this is the last place to hold it back.
+            /// </summary>
+            private void Deliver(string filename, BitmapSource img)
+            {
+                if (!IsDropped())
+                    Finished(filename, img);
             }
         }
     }
